The average opening basis shown for a group lags behind the group itself. After a group is attached to an element, the figure stays NaN, or keeps the previous group's value, until the next one-second tick, and iterations joining or leaving the group show up just as late. Worse, once the group is cleared the element keeps the last average indefinitely, although the property is documented to read NaN without a group. The figure should follow the group promptly when it is attached, replaced or changes membership, and return to NaN as soon as it is cleared. The once-a-second refresh must remain.

AvgOpenBasis has one writer in this class, the handler _Timer_Tick, which runs once a second. InstanceGroupChangedCallback only does bookkeeping: with a new group it calls AddObject and StartStatisTimer, and with no group it calls RemoveObject and perhaps StopStatisTimer. Neither branch touches the average. So the figure is always a result of the last tick and never of the assignment that has just happened.

For attaching, that means a delay of up to one second. For clearing it is an actual error. The tick does have a branch that writes NaN when GetInstanceGroup returns null, but the callback takes the element out of _Objects at the very moment the group becomes null, so the tick no longer visits it. The NaN branch therefore does not help the case it appears to be written for, and the comment on GetAvgOpenBasis, which promises NaN while the group is null, is wrong for any element that had a group before.

Take an element whose group averages 12.5 according to CalcAvgOpenBasis. Today I set InstanceGroup and read AvgOpenBasis: NaN, until a tick writes 12.5. Then I set InstanceGroup to null: the element leaves the list and AvgOpenBasis still reads 12.5, a minute later as well. With the new behaviour 12.5 arrives with the next queued dispatcher work, and clearing the group gives NaN before SetInstanceGroup returns.

The clearing half is simple. In the else branch I call SetAvgOpenBasis with double.NaN right after RemoveObject. It has to be written there because nothing reaches the element afterwards. I do it synchronously, since there is nothing to calculate. A value that some other code has put into AvgOpenBasis is also replaced by NaN at that point, which fits a property that describes the attached group, and I say so in the comment on the setter.

Shortening the timer interval would be the cheapest answer to the lag, but it recomputes every element more often whether anything has happened or not, still leaves a visible gap, and does nothing for the cleared case. The group already announces its membership: CollectionViewGroup.Items is a ReadOnlyObservableCollection, which implements INotifyCollectionChanged. Listening to that gives the moment when iterations join or leave.

The timer still has to stay. An iteration that changes its own state while remaining in the group raises no collection event, and whether FutureStockArbIterationViewModel notifies about everything CalcAvgOpenBasis reads is something I would have to check elsewhere. The periodic pass covers that without my having to know, so the event path is an addition to it and not a replacement.

Subscribing must not undo the weak references that let elements be collected. The handler is a static method, so the delegate held by the group's collection has no target and keeps no element alive. If an element is collected without its group being cleared, one subscription remains on that collection for as long as the collection lives. When it fires, the refresh finds no matching live element and does nothing, which I consider harmless.

Several elements may carry the same group. Each assignment adds the static handler once and each clearing or replacement takes one instance away, which is how multicast delegates behave, so I need no separate count. With two elements on one group, clearing the first leaves one subscription for the second. The callback uses e.OldValue for the removal, which also makes replacing group A by group B stop the element's interest in A.

Recomputing directly in the collection handler would be wasteful. When a view fills a group with 200 iterations one at a time, that is 200 events, and each calculation would walk the whole group so far. I therefore collect the changed item collections in a set and queue a single refresh when the set goes from empty to non-empty. Events from the second element sharing a group fall into the same set and cost almost nothing.

The queued work goes to the dispatcher of the existing timer, so both refreshes run on the same thread. StartStatisTimer runs before the group is watched or anything is queued, so the timer exists by then. I choose DispatcherPriority.DataBind because it ranks above Render, so the new average is normally in place before the next drawing pass. Attaching a group uses this same queue and does not calculate inside the property callback. That matters because the cast to FutureStockArbIterationViewModel can throw for a foreign item: such a failure stays in a dispatcher callback, as it is today, and does not move into whoever assigns the property.

The consequence is that a read immediately after attaching a first group still gives NaN, and immediately after a replacement it gives the previous group's figure, until the queued refresh has run. I prefer that to writing NaN in between, which would push a needless extra value through any binding on the property. The comment on GetAvgOpenBasis states this precisely.

The body of the tick becomes RefreshObjects, which takes the set of changed collections, or null for every element. The tick passes null and so does exactly what it does now. The queued refresh passes its set, and elements whose group.Items is not in it are skipped. The match is by reference, and the sender of the collection event is the same object as group.Items. Sharing the loop means dead references are pruned on both paths by the same code, and the calculation exists only once.

RefreshChangedGroups swaps in an empty set before it starts. If writing an average leads to another membership change, that change finds an empty set and queues its own refresh. If the calculation throws, the set is not left filled, which would otherwise prevent every later refresh from being queued. An element cleared while a refresh is pending is already out of the list, so its NaN is not overwritten.

Tests need an STA thread and a way to pump the dispatcher down to DataBind priority. They should pin that attaching gives the average after such a pump without waiting for a tick, that adding and removing an iteration updates it equally soon, and that clearing gives NaN immediately and still NaN after a second. I would also check replacement, where later changes in the old group must have no effect on the element, and two elements sharing a group where one is cleared and the other keeps following it.

@@ -1,16 +1,20 @@
 /*
  * Attaches two properties to WPF elements: a collection-view group set from outside, and an
  * average opening basis computed for that group. Setting a group records the element in a static
- * list of weak references and starts a one-second DispatcherTimer. Each tick recomputes
- * AvgOpenBasis for every live element from its group's items through
- * FutureStockArbIterationViewModel.CalcAvgOpenBasis, and drops entries whose element has been
- * collected. Clearing the group removes the element, and once the list is empty the timer is
- * disabled. The list and timer are static, so all elements share them.
+ * list of weak references, listens for changes to the group's items and starts a one-second
+ * DispatcherTimer. AvgOpenBasis is recomputed from the group's items through
+ * FutureStockArbIterationViewModel.CalcAvgOpenBasis on two occasions. A queued refresh covers the
+ * elements whose group was just set or has gained or lost items. Each timer tick covers every
+ * live element, because a change inside an iteration is not announced by the group. Both drop
+ * entries whose element has been collected. Clearing the group removes the element and resets
+ * its average to NaN, and once the list is empty the timer is disabled. The list, the timer and
+ * the set of changed groups are static, so all elements share them.
  */
 using System.Windows;
 using System.Windows.Data;
 using WCATSWPF.Common;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System;
 using CATSBizManager_CSharp;
 using System.Windows.Threading;
@@ -33,8 +37,9 @@
         }
 
         /// <summary>
-        /// The change callback registers the element for periodic refresh when a group is set and
-        /// unregisters it when the value is cleared.
+        /// The change callback registers the element for refresh when a group is set and queues a
+        /// first calculation of AvgOpenBasis. When the value is cleared it unregisters the element
+        /// and resets AvgOpenBasis to NaN.
         /// </summary>
         public static void SetInstanceGroup(DependencyObject d, CollectionViewGroup group)
         {
@@ -48,8 +53,9 @@
             DependencyProperty.RegisterAttached("AvgOpenBasis", typeof(double), typeof(FutureStockArbIterationGroupExtensionProperty), new PropertyMetadata(double.NaN, null));
 
         /// <summary>
-        /// Reads NaN until the first tick after a group is set. It also reads NaN while the group
-        /// is null or holds no iteration in STATUS_OPEN_OK.
+        /// Reads NaN while the group is null or holds no iteration in STATUS_OPEN_OK. Setting a
+        /// group only queues the calculation, so until that has run this still reads NaN for a
+        /// first group, or the previous group's value for a replaced one.
         /// </summary>
         public static double GetAvgOpenBasis(DependencyObject d)
         {
@@ -57,8 +63,9 @@
         }
 
         /// <summary>
-        /// The timer writes this every second, so a value set from elsewhere is overwritten on the
-        /// next tick while the element stays registered.
+        /// The timer writes this every second, and a change of the group's items writes it sooner,
+        /// so a value set from elsewhere is overwritten while the element stays registered.
+        /// Clearing the group overwrites it with NaN.
         /// </summary>
         public static void SetAvgOpenBasis(DependencyObject d, double amount)
         {
@@ -69,13 +76,18 @@
         static object _lock = new object();
         /// <summary>
         /// Weak references let registered elements be garbage-collected even if their group is
-        /// never cleared. Dead entries are pruned in _Timer_Tick.
+        /// never cleared. Dead entries are pruned in RefreshObjects.
         /// </summary>
         static List<WeakReference<DependencyObject>> _Objects = new List<WeakReference<DependencyObject>>();
         /// <summary>
         /// Created once, on the first registration, and afterwards only enabled or disabled.
         /// </summary>
         static DispatcherTimer _StatisRefreshTimer = null;
+        /// <summary>
+        /// Item collections of the groups that wait for the queued refresh. A non-empty set means
+        /// that a refresh is already queued, so a burst of changes leads to a single one.
+        /// </summary>
+        static HashSet<object> _ChangedItems = new HashSet<object>();
         //移除某对象
         static void RemoveObject(DependencyObject obj)
         {
@@ -157,7 +169,60 @@
             _StatisRefreshTimer.IsEnabled = false;
         }
 
+        //监听组内成员变化
+        static void WatchItems(CollectionViewGroup group)
+        {
+            // The handler is static, so the group keeps no element alive through it. Elements that
+            // share a group add it once each, and UnwatchItems takes back one of them at a time.
+            ((INotifyCollectionChanged)group.Items).CollectionChanged += GroupItems_CollectionChanged;
+        }
+
+        //取消监听
+        static void UnwatchItems(CollectionViewGroup group)
+        {
+            ((INotifyCollectionChanged)group.Items).CollectionChanged -= GroupItems_CollectionChanged;
+        }
+
+        static void GroupItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The sender is the same object as the Items property of the group.
+            QueueRefresh(sender);
+        }
+
+        //排队刷新,多次变化合并为一次
+        static void QueueRefresh(object items)
+        {
+            bool queued = _ChangedItems.Count > 0;
+            _ChangedItems.Add(items);
+            if (queued)
+            {
+                return;
+            }
+
+            // The timer exists here, because it is started before a group is watched or queued.
+            // DataBind ranks above Render, so the new average is ready before the next drawing.
+            _StatisRefreshTimer.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RefreshChangedGroups));
+        }
+
+        static void RefreshChangedGroups()
+        {
+            // Swapped before the work starts, so that a change made during the refresh, or after
+            // an exception in it, queues a new refresh.
+            var changedItems = _ChangedItems;
+            _ChangedItems = new HashSet<object>();
+            RefreshObjects(changedItems);
+        }
+
         static void _Timer_Tick(object sender, EventArgs e)
+        {
+            RefreshObjects(null);
+        }
+
+        /// <summary>
+        /// Recomputes AvgOpenBasis for the elements whose group's item collection is in
+        /// changedItems, or for every live element when changedItems is null.
+        /// </summary>
+        static void RefreshObjects(HashSet<object> changedItems)
         {
             // Dead entries are gathered here and removed after the loop, because changing _Objects
             // while enumerating it would throw.
@@ -173,11 +238,17 @@
                 }
 
                 var group = GetInstanceGroup(objTemp);
+                if (changedItems != null && (group == null || !changedItems.Contains(group.Items)))
+                {
+                    // Not affected by the queued changes; the next tick covers it.
+                    continue;
+                }
+
                 if (group != null)
                 {
                     // Cast requires every item in the group to be a
                     // FutureStockArbIterationViewModel; an item of any other type throws
-                    // InvalidCastException inside the tick.
+                    // InvalidCastException inside the tick or the queued refresh.
                     var temp = group.Items.Cast<FutureStockArbIterationViewModel>().ToList();
                     SetAvgOpenBasis(objTemp, FutureStockArbIterationViewModel.CalcAvgOpenBasis(temp));
                 }
@@ -196,19 +267,31 @@
 
         static void InstanceGroupChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var oldGroup = e.OldValue as CollectionViewGroup;
+            if (oldGroup != null)
+            {
+                UnwatchItems(oldGroup);
+            }
+
             // Any new value that is not a group, null included, is treated as a removal.
-            if (e.NewValue is CollectionViewGroup)
+            var newGroup = e.NewValue as CollectionViewGroup;
+            if (newGroup != null)
             {
                 AddObject(d);
                 if (_Objects.Count > 0)
                 {
                     StartStatisTimer();
                 }
+
+                WatchItems(newGroup);
+                QueueRefresh(newGroup.Items);
             }
             else
             {
                 RemoveObject(d);
-                // The count includes dead weak references. Until a tick prunes them, they keep the
+                // No refresh reaches the element any more, so the old average is reset here.
+                SetAvgOpenBasis(d, double.NaN);
+                // The count includes dead weak references. Until a refresh prunes them, they keep the
                 // timer running even when no live element remains.
                 if (_Objects.Count == 0)
                 {
